The in-flight combat tests cover only ships of unequal size, where the bigger one survives with the difference. Nothing checks the tie: two equal ships meeting should cancel out completely. Neither should linger, and neither world should change hands. That rule needs its own case.

The meeting test launches a 30-unit ship from planet 1 and a 20-unit ship from planet 8 in both launch orders. It asserts that exactly one ship tagged "Ship" remains, under "1_8_SHIP", labelled "10". The comment says a ship already beaten does nothing in its own handler. Nothing covers the boundary where neither ship is bigger. That is the case most likely to go wrong in a "bigger keeps the difference" rule. A strict or non-strict comparison could leave a zero-unit ship alive, destroy only one of the pair, or let a survivor reach the far planet and change its owner.

I am adding a separate fact rather than a third iteration of the existing foreach. That loop's body asserts a survivor labelled "10" under "1_8_SHIP", which cannot hold for a tie. Folding the tie in would mean branching the assertions inside the loop and weakening what each pass checks. The new case is its own short scenario. Campaign(2) again keeps the speed at 3 units a frame so the ships cannot pass through each other. Planet 8 goes to faction 2, both planets get 20 units, and each sends 100%. SendPercent is set to 100 explicitly so the slider gate left over from earlier tests cannot refuse either send.

Under the existing rules, the difference is 20 − 20 = 0. The second test already pins down that a ship labelled "0" vanishes within 0.1 seconds. So after "run 1.8" there should be no ship at all, whichever handler runs first. Planet 1 should still belong to faction 1 and planet 8 to faction 2. I do not assert the planets' units, because they probably regrow during the 1.8 seconds. I also leave trust alone, because the existing comment shows it depends on handler order.

Both tests now need the list of live ships, so I am adding a small Ships() helper next to Label. The existing Assert.Single uses it with the same query and the same strictness. The unequal case still yields one ship labelled "10". The equal case should yield an empty array and ownership (1, 2).

@@ -28,6 +28,11 @@
         static string Label(GameObject ship)
         {
             return ship.transform.GetChild(0).GetChild(0).GetComponent<TextMesh>().text;
+        }
+
+        static GameObject[] Ships()
+        {
+            return GameObject.FindGameObjectsWithTag("Ship");
         }
 
         [Fact]
@@ -107,7 +112,7 @@
                 Assert.True(biggerFirst ? Send(1, 8, 100) : Send(8, 1, 100));
                 Assert.True(biggerFirst ? Send(8, 1, 100) : Send(1, 8, 100));
                 Play.Do("run 1.8");
-                GameObject ship = Assert.Single(GameObject.FindGameObjectsWithTag("Ship"));
+                GameObject ship = Assert.Single(Ships());
                 Assert.Equal("1_8_SHIP", ship.transform.parent.name);
                 Assert.Equal("10", ship.transform.GetChild(0).GetComponent<TextMesh>().text);
             }
@@ -115,6 +120,21 @@
             // other; neighbouring worlds cost about 2 more.
             Assert.InRange(Play.Game.faction[1].trust[2], -9f, -6f);
             Assert.InRange(Play.Game.faction[2].trust[1], -6f, -4f);
+        }
+
+        [Fact]
+        public void Equal_ships_of_two_factions_meeting_in_flight_both_vanish_and_capture_nothing()
+        {
+            Campaign(2);
+            GlobalVar.SendPercent = 100;
+            Play.Planet(8).ownedBy = 2;
+            Play.Planet(1).units = 20;
+            Play.Planet(8).units = 20;
+            Assert.True(Send(1, 8, 100));
+            Assert.True(Send(8, 1, 100));
+            Play.Do("run 1.8");
+            Assert.Empty(Ships());
+            Assert.Equal((1, 2), (Play.Planet(1).ownedBy, Play.Planet(8).ownedBy));
         }
 
         [Fact]
